A mesh report can only describe itself. Someone who holds one report from before a repair and another from after it has to compare two sentences by eye, and has no direct way to ask whether the repair introduced a new defect. Let a report be compared with an earlier one: a one-line text of the counts that changed, and a yes/no answer on whether any defect that counts against a clean mesh has grown. Existing summaries and the clean verdict stay as they are.

A report today answers two questions about a single mesh: Clean says whether six defect counts are all zero, and the summary text puts the head and the issues into one line. Neither relates one report to another. The program does have such pairs, because the hollowing code keeps a Before report and an optional After report for a part, so the comparison is a natural next question for this class.

Clean is too coarse for it. Suppose the earlier report has FlippedEdges 4 and the later one has FlippedEdges 0 but NonManifoldEdges 1. Clean is false for both, so it cannot show that the repair traded one defect for another. With the new check the later report is worse than the earlier one, because NonManifoldEdges went from 0 to 1, and the change text reads "edges on 3+ faces 0 -> 1, edges between faces wound opposite ways 4 -> 0". I compare the counts one by one instead of summing them, since a sum would fall from 4 to 1 here and hide the new defect.

The yes/no check uses exactly the six counts that Clean uses. The comment on Clean says that UnweldedVertices and Voids are not part of it, and a check that disagreed with that would confuse people. It also gives a handy property: against a clean earlier report, the later one is worse exactly when it is not clean itself. HoleLoops stays out as well, because a hole that is partly closed can split into two loops while its open edges decrease, and I don't want to call that a regression.

The text is wider on purpose and covers every count, including triangles, vertices and shells, because a repair that removes faces should say so. Take an earlier report with 5,000 triangles, 2,500 vertices, 1 shell and 1,234 doubled faces, and a later one with 3,766 triangles, the same vertices and shell, and no defects. The present summaries are "5,000 triangles, 1 shell: 1,234 doubled faces" and "3,766 triangles, 1 shell: clean". The comparison gives "triangles 5,000 -> 3,766, doubled faces 1,234 -> 0". When all counts agree it says "no change", so the result is never an empty string.

I could have put the differences into the existing summary through an optional earlier report stored on the object, but then the same property would return different wording depending on hidden state. Separate members that take the earlier report leave the summary untouched and make the direction plain: the receiver is the later report, the argument the earlier one. The numbers use the invariant culture with N0, as the triangle count in the head does. The short comment above the class lists what it offers, so it needs to mention the comparison too.

A test should pin down the traded-defect case, the doubled-faces text above, and "no change" for equal counts. It should also check that more unwelded vertices alone appear in the text without making the report worse, and that swapping the two reports reverses the arrows. The Problems map is not compared: it is keyed by triangle index, and a repair probably renumbers triangles, so equal keys need not mean the same face.

@@ -2,7 +2,8 @@
 
 namespace Cytaren.Core;
 
-// Diagnostics of a mesh: counts of each kind of defect and a one-line summary.
+// Diagnostics of a mesh: counts of each kind of defect, a one-line summary and a comparison
+// with an earlier report of the same mesh.
 public sealed class MeshReport
 {
     public int Triangles;
@@ -22,6 +23,13 @@
     /// UnweldedVertices and Voids are not part of Clean, so a mesh with either can still be clean.
     /// </summary>
     public bool Clean => OpenEdges == 0 && NonManifoldEdges == 0 && FlippedEdges == 0 && InsideOutShells == 0 && Degenerate == 0 && DuplicateFaces == 0;
+
+    /// <summary>
+    /// True if any count that Clean looks at is higher here than in the earlier report, even if others fell.
+    /// </summary>
+    public bool WorseThan(MeshReport before) =>
+        OpenEdges > before.OpenEdges || NonManifoldEdges > before.NonManifoldEdges || FlippedEdges > before.FlippedEdges
+        || InsideOutShells > before.InsideOutShells || Degenerate > before.Degenerate || DuplicateFaces > before.DuplicateFaces;
 
     public Dictionary<int, MeshProblem> Problems = new();
 
@@ -47,4 +55,27 @@
             return head + ": " + (issues.Count == 0 ? "clean" : string.Join(", ", issues));
         }
     }
+
+    /// <summary>
+    /// One line with every count that differs from the earlier report, or "no change".
+    /// </summary>
+    public string ChangeFrom(MeshReport before)
+    {
+        // Example: "triangles 1,234 -> 1,238, open edges 6 -> 0, holes 1 -> 0".
+        var changes = new List<string>();
+        void add(string what, int was, int now) { if (was != now) changes.Add(string.Format(IC, "{0} {1:N0} -> {2:N0}", what, was, now)); }
+        add("triangles", before.Triangles, Triangles);
+        add("vertices", before.Vertices, Vertices);
+        add("shells", before.Shells, Shells);
+        add("inner voids", before.Voids, Voids);
+        add("open edges", before.OpenEdges, OpenEdges);
+        add("holes", before.HoleLoops, HoleLoops);
+        add("unwelded seam vertices", before.UnweldedVertices, UnweldedVertices);
+        add("edges on 3+ faces", before.NonManifoldEdges, NonManifoldEdges);
+        add("edges between faces wound opposite ways", before.FlippedEdges, FlippedEdges);
+        add("inside-out shells", before.InsideOutShells, InsideOutShells);
+        add("collapsed triangles", before.Degenerate, Degenerate);
+        add("doubled faces", before.DuplicateFaces, DuplicateFaces);
+        return changes.Count == 0 ? "no change" : string.Join(", ", changes);
+    }
 }
